A handler on EventList's Changing event can inspect and veto most edits, but two ordinary routes slip past it. Emptying the list with Clear raises nothing, so every item can vanish without the handler knowing. Code that holds the list as IList<T> or ICollection<T> also changes it silently, even for operations that do raise the event on the list itself. Clear should announce the items it is about to remove and respect a cancellation, and edits made through those generic interfaces should behave like direct ones. Lists without a subscriber must act as they do now.

The class promises that a mutating call first raises Changing and is skipped if a handler sets Canceled. Its own header comment admits the exceptions: calls through a List<T> or IList<T> reference, and members that are not redeclared, such as Clear or Sort. Two of those matter more than the rest. Clear is the most destructive call a list has, and IList<T> is the type that general-purpose code usually asks for, so a subscriber that relies on the event to keep something in step can lose track without any sign.

The two gaps have different causes. Clear is simply inherited, so a call on an EventList<T> runs the List<T> version, which knows nothing of Changing. The interface gap comes from hiding: the class derives only from List<T>, so the IList<T> slots stay bound to the List<T> methods, and a member marked new does not take them over. The static type of the reference therefore decides whether a handler is asked.

For the interface I name IList<T> again in the base list of EventList<T>. C# then repeats the interface mapping from the derived class, and the public members redeclared here are chosen before the inherited ones. Whatever the class does not redeclare, such as Contains or the read-only flag, still resolves to what List<T> supplies, including its explicit implementations, so no forwarding code is needed. ICollection<T> is covered as well, because IList<T> extends it and its members are mapped again with it.

The alternative is to stop deriving from List<T> and build on a collection type with overridable hooks. That would close more holes, but anything that passes the list where a List<T> is expected would stop compiling, and I know that XmlList<T> derives from this class and calls this.Add((T)obj). Keeping the base class leaves that call bound to the same method. The price is that a List<T> reference still bypasses the event, as does the non-generic IList, whose object-typed members would need casts and a result for a canceled add. I leave both out and say so in the header comment.

Clear follows the pattern of its neighbours: if there is a subscriber, build the args, invoke, return if canceled, then call the base method. The kind is ListEventType.Remove, since that is what happens to the items, and a new kind would be a surprise to existing handlers. The items go out as GetRange(0, Count), a copy, because passing the list itself would leave a handler that keeps the reference looking at an empty list a moment later. The copy is made only when someone listens.

Take a list of strings holding "a", "b" and "c", with a handler that always cancels. Today Clear() leaves a count of 0 and the handler never runs; with the new member the handler receives the three strings as a removal and the count stays 3. Through an IList<string> reference, Add("d") today gives a count of 4 with no event; with the interface mapped again it reaches the redeclared Add, the handler cancels, and the count stays 3. Without a subscriber the results are still 0 and 4.

Some edges deserve thought. Clearing an empty list while a handler is attached raises the event with no items, so a handler must not assume there is at least one. Clear returns nothing, so a caller that clears and then refills has to allow for a veto and check Count if it matters. Existing subscribers will also see events they did not get before, which is the point, but any handler with side effects on removal probably deserves a look.

Tests should pin down that Clear raises exactly one event with all the items in order, that canceling it keeps them, and that without cancellation the list ends empty while the handler's copy stays full. The same operations should then run through IList<T> and ICollection<T> references, with and without cancellation, along with a check that Count, Contains and enumeration through the interface still give the usual answers. One more case should clear a list with no subscriber at all.

@@ -1,16 +1,21 @@
 /*
  * Extends List<T> so that mutating calls first raise Changing with the affected items and a change
  * kind, and skip the change if a handler sets Canceled. The members are redeclared with new rather
- * than overridden, so calls made through a List<T> or IList<T> reference, and members not
- * redeclared here such as Clear or Sort, change the list without any event. With no subscriber,
- * each method goes straight to the base call.
+ * than overridden, and IList<T> is implemented again on top of them, so calls made through an
+ * EventList<T>, IList<T> or ICollection<T> reference all raise the event. Calls made through a
+ * List<T> or non-generic IList reference, and members not redeclared here such as Sort or Reverse,
+ * change the list without any event. With no subscriber, each method goes straight to the base
+ * call.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DocumentFormat.OpenXml.Lite.Shared
 {
-  public class EventList<T> : List<T>
+  // List<T> already implements IList<T>, but naming it again here makes the compiler map the
+  // interface members to the ones redeclared below. Members that are not redeclared still resolve
+  // to those of List<T>.
+  public class EventList<T> : List<T>, IList<T>
   {
     public event ListEventHandler<T> Changing;
 
@@ -74,6 +79,26 @@
       base.AddRange(collection);
     }
 
+    // Clearing is reported as one Remove that carries every item. A canceled call leaves the list
+    // as it was.
+    public new void Clear()
+    {
+      if (Changing != null)
+      {
+        // GetRange copies the items, so a handler that keeps them still has them after the list
+        // is emptied.
+        ListEventArgs<T> e = new ListEventArgs<T>(GetRange(0, Count), ListEventType.Remove);
+        Changing.Invoke(this, e);
+
+        if (e.Canceled)
+        {
+          return;
+        }
+      }
+
+      base.Clear();
+    }
+
     public new void Insert(int index, T item)
     {
       if (Changing != null)
